A thrown fire bottle moves a fixed tenth of its path per frame, so its speed depends on the frame rate, and the flight ends only when it leaves the stage range rather than at EndPoint, where the wall appears. Let a throw say how long its flight should take, through a FlightSeconds value on DamageWallInfoBean: the bottle should then reach EndPoint in that time at any frame rate and finish there. Immediate and delayed throws should both honour it, and the delayed one must also keep its throw data until arrival. Throws without a flight time should move as they do today.

The Move state takes the bottle's current position and adds forward times 2 times perFrame. With perFrame at 0.05 that is a tenth of forward, and forward is the whole offset from the throw position to EndPoint. Time.deltaTime plays no part, so what is fixed is the number of frames a given path takes, not the number of seconds. A slower machine shows a slower bottle, and whoever sets up a throw has no means of saying how long it should last.

The end of the flight is loose in a second way. The only test is whether the new position has left the stage range, and the comment beside it says plainly that reaching EndPoint does not count, although the wall is placed there. If EndPoint lies well inside the stage, the bottle flies over it and carries on. If EndPoint equals the throw position, forward is zero and the bottle never moves, so a throw that starts inside the range never ends.

Take a bottle at (0,0,0) with EndPoint (10,0,0). Today it moves one unit per frame, so it is at x = 1 after one frame and around x = 10 after ten. At 60 frames per second that is about a sixth of a second, and at 30 it is about a third. If x = 10 is still within the range, it goes on to 11, 12 and further until InHitRange says no. The same throw therefore has two different speeds and no dependable landing point.

I want the flight time to travel with the throw data, because DamageWallInfoBean already carries EndPoint and is what both throw methods receive. A settable FlightSeconds property fits beside the others there. Its default of zero means no flight time was asked for, so the existing constructor can keep its signature and anyone who builds a bean as before gets the stepped flight. The monster base class adds this component both to a bottle and to an orb object, and neither of those calls has to change.

The simplest alternative is to multiply the existing step by Time.deltaTime for everyone. That would change the speed of every throw already in the game, and choosing a constant that feels the same would mean guessing the frame rate it was tuned at. It also would not fix the landing, since the stage range would still decide the end. An option that each throw turns on leaves the current balance alone and lets monsters move over one at a time.

For a timed flight I compute the position from the start point and the share of time elapsed, rather than adding a scaled step to the last position. Adding steps would pile up rounding and could stop slightly before or after the target. With a stored startPoint, each frame is startPoint plus forward times progress, and once the elapsed time reaches the flight time the position is EndPoint itself. The bottle then finishes exactly on the point that the present comment gives for the wall.

With FlightSeconds at 0.5 and the same path, frames of 0.125 seconds put the bottle at x = 2.5, 5, 7.5 and then 10, where the flight finishes. Frames of 0.25 seconds give 5 and then 10. Both take half a second. A single frame longer than the whole flight goes straight to EndPoint, which is the sensible reading of a hitch: the bottle never overshoots, because the finished case does not use the progress value at all.

In a timed flight I leave the stage range out of the decision. If it could still end the flight, an EndPoint on or past the edge might cut the requested time short, and the bottle would stop somewhere other than its target. Elapsed time alone guarantees an end as long as game time advances. Because Time.deltaTime follows the time scale, a timed bottle freezes when the scale is zero, whereas the stepped one keeps moving; that is a difference to know about, but it belongs to asking for seconds.

The two ways of throwing need the same preparation, so I put it in one private method that keeps the bean, records the start point, sets forward, copies the flight time, resets the elapsed time and switches to Move. The delayed variant benefits beyond the new option. Today it computes forward but never stores the bean, although the header says the bean is read again on arrival, so a delayed throw probably fails with a null reference when it lands. Going through the shared method gives it the bean, and it still aims only after its one-frame wait.

I copy the flight time into a field of the controller instead of reading it from the bean in Update. The warp orb throws probably reach Move without keeping a bean, and a read through wallInfoBean on every frame would then break them from the first frame. With the field left at zero they take the stepped branch just as before. The check is for a value greater than zero, so a negative flight time also falls back to stepping instead of running time backwards.

In the stepped branch the arithmetic and the range test are the same expressions with the same inputs. The one small shift is that the range test runs just before the transform is assigned instead of just after. It receives the stage points and the new position as arguments, so this should make no difference, though I would confirm that InHitRange reads nothing from the scene. The comments in the header, the Move state and the bean summary also need to say that leaving the stage is now only one of two ways a flight can end.

A test should pin down a timed throw at two different frame lengths, checking that both finish on EndPoint after the requested time and not before. It should check that a bean without a flight time still moves one unit per frame on the ten-unit path and ends only outside the range. A delayed timed throw should arrive with its bean intact, and a timed throw whose EndPoint is the start position should finish once its time is up. A negative value belongs there too, to fix the fallback.

@@ -1,6 +1,7 @@
 /*
- * Moves a thrown bottle in a straight line by a fixed step each frame until it leaves the stage
- * area. It then registers a damage wall with DamageWallManager, tells the thrower it is finished
+ * Moves a thrown bottle in a straight line, by a fixed step each frame until it leaves the stage
+ * area or, when the bean gives a flight time, by elapsed time until it reaches EndPoint.
+ * It then registers a damage wall with DamageWallManager, tells the thrower it is finished
  * and destroys itself. ThrowFireBottle, or its one-frame-delayed variant, sets the direction and
  * switches the nested status from Idle to Move, and Update then runs the Move and End states. The
  * bean given to the throw is kept and read again on arrival, so it must be set before the End
@@ -24,6 +25,14 @@
 	private Vector3d forward;
 	private double perFrame = 0.05;
 
+	/// <summary>
+	/// Flight time copied from the bean at the throw; 0 or less means the fixed step per frame.
+	/// startPoint and elapsedSeconds are only used by a timed flight.
+	/// </summary>
+	private float flightSeconds;
+	private float elapsedSeconds;
+	private Vector3d startPoint;
+
 	private DamageWallInfoBean wallInfoBean;
 
 	void Start(){
@@ -36,18 +45,32 @@
 		case FireBottleState.Idle:
 			break;
 		case FireBottleState.Move:
-			Vector3d currentPosition = new Vector3d(this.transform.position);
-
-			// The step is forward * 2 * perFrame with no Time.deltaTime, so speed depends on frame
-			// rate. Because forward is the whole offset to EndPoint, each frame covers 10% of it:
-			// from (0,0,0) to EndPoint (10,0,0) the bottle moves 1 unit per frame.
-			Vector3d nextPosition = currentPosition + ((forward * 2) * perFrame);
-			
+			Vector3d nextPosition;
+			bool finished;
+
+			if(flightSeconds > 0f){
+				// Timed flight: the position follows from the elapsed time, so the frame rate does
+				// not matter, and the flight ends exactly on EndPoint whatever the stage range is.
+				elapsedSeconds += Time.deltaTime;
+				finished = elapsedSeconds >= flightSeconds;
+				double progress = elapsedSeconds / flightSeconds;
+				nextPosition = finished ? wallInfoBean.EndPoint : startPoint + (forward * progress);
+			}else{
+				Vector3d currentPosition = new Vector3d(this.transform.position);
+
+				// The step is forward * 2 * perFrame with no Time.deltaTime, so speed depends on frame
+				// rate. Because forward is the whole offset to EndPoint, each frame covers 10% of it:
+				// from (0,0,0) to EndPoint (10,0,0) the bottle moves 1 unit per frame.
+				nextPosition = currentPosition + ((forward * 2) * perFrame);
+
+				// This flight ends only when the new position falls outside the stage range, not on
+				// reaching EndPoint, yet the wall is placed at EndPoint.
+				finished = !PhysicsCalculator.GetInstance().InHitRange(stageList, nextPosition);
+			}
+
 			this.transform.position = nextPosition;
 
-			// The flight ends only when the new position falls outside the stage range, not on
-			// reaching EndPoint, yet the wall is placed at EndPoint.
-			if(!PhysicsCalculator.GetInstance().InHitRange(stageList, nextPosition)){
+			if(finished){
 				this.status.ChangeStatus(FireBottleState.End);
 				// 効果音再生
 				BattleAudioManager.Play(BattleAudioManager.BattleSE.DamageWallShow);
@@ -70,8 +93,19 @@
 	/// </summary>
 	void ThrowFireBottle(DamageWallInfoBean bean){
 		BattleAudioManager.Play(BattleAudioManager.BattleSE.DamageWallThrow);
+		StartFlight(bean);
+	}
+
+	/// <summary>
+	/// Keeps the bean, aims from the current position to EndPoint and switches to Move. The flight
+	/// time is copied because the warp orb throws reach Move without a bean to read it from.
+	/// </summary>
+	private void StartFlight(DamageWallInfoBean bean){
 		this.wallInfoBean = bean;
-		this.forward = bean.EndPoint - new Vector3d(transform.position);
+		this.startPoint = new Vector3d(transform.position);
+		this.forward = bean.EndPoint - startPoint;
+		this.flightSeconds = bean.FlightSeconds;
+		this.elapsedSeconds = 0f;
 		status.ChangeStatus(FireBottleState.Move);
 	}
 
@@ -81,8 +115,7 @@
 	IEnumerator ThrowFireBottleProc(DamageWallInfoBean bean){
 		yield return 0;
 
-		this.forward = bean.EndPoint - new Vector3d(transform.position);
-		status.ChangeStatus(FireBottleState.Move);
+		StartFlight(bean);
 	}
 
 	public void ThrowWarpOrb(DamageWallInfoBean bean){
@@ -123,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Carries the throw's data: EndPoint aims the flight, and all values are copied into the wall
-	/// once the bottle leaves the stage range.
+	/// Carries the throw's data: EndPoint aims the flight, FlightSeconds optionally times it, and
+	/// the wall's values are copied into the wall once the flight ends.
 	/// </summary>
 	public class DamageWallInfoBean{
 		private Vector3d endPoint;
@@ -132,6 +165,7 @@
 		private int turn;
 		private int damage;
 		private GameObject thrower;
+		private float flightSeconds;
 
 		public DamageWallInfoBean(GameObject thrower, Vector3d endPoint, int direction, int turn, int damage){
 			this.endPoint = endPoint;
@@ -177,6 +211,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds from the throw to EndPoint. 0 or less, the default being 0, keeps the fixed step
+		/// per frame until the bottle leaves the stage range. Set it before the throw.
+		/// </summary>
+		public float FlightSeconds{
+			get{
+				return this.flightSeconds;
+			}
+			set{
+				this.flightSeconds = value;
+			}
+		}
+
 		public int Damage{
 			get{
 				return this.damage;
